Loading a master table throws when the requested type has no entry in the master name list, even if nothing would be loaded for it, and the exception escapes to the caller. Such a type should be skipped with a warning, leaving already loaded tables untouched.

LoadMasterData uses the enum value directly as an index into _masterNameList, and it does so before the switch runs. A type that the switch would simply pass over in default therefore still has to have a name. If the enum gains a member and the list does not, or a caller casts a bad number to eMasterDataType, the indexing throws and the harmless default branch is never reached. Start-up code loads errorCode, url and text through this method, and another caller passes a variable type. If that call sits in a loop, which is probable, one unnamed type also stops every table after it from loading.

I want the range check at the top, before the name is built. Moving the name lookup into the cases would spare the default branch, but a type with a case and no name would still throw, and every case would have to change. Catching the exception around the lookup would hide the condition instead of stating it. A silent return would make a forgotten name hard to notice, so I log a warning with the type and its number. I read the count through the non-generic ICollection, which arrays and lists both implement, so the check does not care which of the two holds the names.

Suppose the list has 70 entries. Type value 70 now evaluates _masterNameList[70] and throws; with the check, 70 >= 70 holds, a warning is logged and the method returns with no field assigned. Value 69 passes the check and builds the same file name as before. A negative value such as -1 is caught by the lower bound.

The comment at evtSonarWave says any later enum value falls through to default, which is not true for values without a name, so it has to change too. A test should pin down the last valid index, the first one past it and -1, and confirm that a table loaded earlier survives a skipped call. A caller that relied on the exception would notice the difference, though I think that is unlikely.

@@ -29,10 +29,16 @@
     private static void LoadMasterData(eMasterDataType type)
     {
         // The enum value is used directly as an index. A type whose numeric value is 5 takes entry
-        // 5 of _masterNameList, so that list has to follow the enum's numeric order and cover
-        // every value passed in. The name is built before the switch, so even a type that reaches
-        // default indexes the list, and an index past its end throws before any field is touched.
-        string filePathExt = _masterNameList[(int)type] + cMASTER_EXT;
+        // 5 of _masterNameList, so that list has to follow the enum's numeric order. A value
+        // outside the list has no cache file, so it is skipped here before any field is touched.
+        int index = (int)type;
+        System.Collections.ICollection masterNames = _masterNameList;
+        if (index < 0 || index >= masterNames.Count)
+        {
+            Debug.LogWarning("LoadMasterData: no master name for type " + type + " (" + index + ")");
+            return;
+        }
+        string filePathExt = _masterNameList[index] + cMASTER_EXT;
 
         // クライアント保存されているものを取得し、マスタに格納
         switch (type)
@@ -269,8 +275,9 @@
 				_evtRankingRewardDic = CsaveData.LoadData(ePath.cache, filePathExt) as Dictionary<long, EventRankingRewardMasterData>;
 				break;
 			case eMasterDataType.evtSonarWave:
-				// evtSonarWave is the last type mapped here. Any later enum value falls through to
-				// default.
+				// evtSonarWave is the last type mapped here. Any later enum value that has an entry
+				// in _masterNameList falls through to default, and one without an entry has already
+				// returned above.
 				_evtSonarWaveDic = CsaveData.LoadData(ePath.cache, filePathExt) as Dictionary<long, EventSonarWaveMasterData>;
 				break;
 			// A type without a case lands here. No field changes, so whatever an earlier
